In Mob, Kill spells out the same death effect spawning twice, once for the damage effect and once for the effect shown on every kill. Any adjustment to how these effects are placed or parented has to be made in both spots, and they can easily drift apart. The spawning rules should live in one place, while every kill keeps producing exactly the effects and events it does today.

Kill contains two blocks that do the same work on different prefabs. Each checks that its prefab is assigned, calls Pool.Instantiate with the mob's position and rotation, and sets the result's parent to transform.parent. Only the prefab differs: dieFxPrefab in the damage branch, dieNoDamageFxPrefab outside it. The duplication also buries what matters in this stretch, namely which effect belongs to which kind of kill and when EventDispatcher.EnemyKilled fires between them.

I want a single private method, SpawnDeathFx, that takes the prefab and holds the check, the spawn and the parenting. Kill then calls it twice, in the same positions as the present blocks. Another way would be to pick one prefab from killedByDamage and spawn once, but that would be wrong: the second block runs on every kill, so a damage kill with both prefabs assigned yields two effects. The second prefab's name suggests otherwise, so the comment in Kill saying that it spawns whether by damage or not has to stay.

The order needs care. Today the damage effect spawns first, then EnemyKilled is raised if countAsEnemy is true, then the other effect spawns, and only afterwards is the object deactivated. Each block reads the transform at the moment it runs. I keep that by having the method read position, rotation and parent itself on each call, rather than storing them once at the top of Kill; if a listener to EnemyKilled moved or reparented the mob, the second effect would still follow it as now. The prefab check also keeps its form, relying on Unity's conversion of an object to bool, so an unassigned serialized field still means no effect. Parenting to transform.parent rather than to the mob also deserves a comment, since the mob is deactivated right afterwards and would hide an effect placed under it.

Take Kill(true) with both prefabs assigned and countAsEnemy true. The present code spawns the dieFxPrefab instance, raises EnemyKilled, then spawns the dieNoDamageFxPrefab instance, and the new code does the same in the same order. Take Kill(false) with only dieFxPrefab assigned: the damage branch is skipped, the other prefab is empty, and nothing spawns, before and after. In the new version the second call is still made in that case, but it returns at once.

Nothing outside the class has to change. The boss code calls Kill with a bool and several scripts subscribe to onDie; the signature and that delegate are untouched, and so are the two prefab field names, so references set in the inspector should keep working. A test should pin down the four combinations of killedByDamage with each prefab alone, the damage kill with both prefabs and its event order, and that each spawned effect ends up under the mob's parent.

@@ -125,22 +125,14 @@
         if (killedByDamage)
         {
             // Only a damage kill spawns this effect and counts as an enemy killed.
-            if (dieFxPrefab)
-            {
-                GameObject resFX = Pool.Instantiate(dieFxPrefab, transform.position, transform.rotation);
-                resFX.transform.SetParent(transform.parent);
-            }
+            SpawnDeathFx(dieFxPrefab);
 
             if (countAsEnemy)
                 EventDispatcher.EnemyKilled(gameObject);
         }
 
         // This effect spawns on every kill, whether by damage or not.
-        if (dieNoDamageFxPrefab)
-        {
-            GameObject resFX = Pool.Instantiate(dieNoDamageFxPrefab, transform.position, transform.rotation);
-            resFX.transform.SetParent(transform.parent);
-        }
+        SpawnDeathFx(dieNoDamageFxPrefab);
 
         // Deactivated before onDie runs, so handlers see the mob already inactive.
         gameObject.SetActive(false);
@@ -175,6 +167,19 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a death effect where the mob stands. It goes under the mob's parent, not the mob,
+    /// because Kill deactivates the mob. An unassigned prefab spawns nothing.
+    /// </summary>
+    private void SpawnDeathFx(GameObject fxPrefab)
+    {
+        if (!fxPrefab)
+            return;
+
+        GameObject resFX = Pool.Instantiate(fxPrefab, transform.position, transform.rotation);
+        resFX.transform.SetParent(transform.parent);
+    }
+
     private void Erase()
     {
         if (destroyed)
